The text-to-number converter always forces the result to be at least 1 and has no upper limit. Fields that need a different lower bound (for example 0) or a ceiling (for example a count that must not exceed 8) cannot use it. A user can type "500" into such a field and the source accepts it as is. The converter should let each binding state its own bounds through the converter parameter and clamp the typed number into them. Bindings that give no parameter must keep today's behaviour exactly.

Today StringIntConverter does very little. Convert calls value.ToString(). ConvertBack parses the text with System.Convert.ToInt32. If parsing throws, the catch sets ret to 1. Any result below 1 is then raised to 1. Both the lower bound of 1 and the fallback of 1 are hard-coded. The method ignores its parameter argument entirely, so every binding that uses this converter gets the same rule, "at least 1, no ceiling".

The need follows from that. A text box bound to a width, a repeat count or an index often has a natural range. The converter can only express one fixed floor, so a field that allows 0 cannot use it, and no field can refuse a number that is too large. One of the file's other converters already uses the converter parameter as the per-binding knob. EqualityNullableConverter compares against it and writes it back. Using the parameter here as well fits the file's own pattern.

I want to keep the parameter format small and obvious in XAML. A string of the form "min" or "min,max" covers the cases. Either part may be empty or unreadable, and then it keeps its default: a minimum of 1 and a maximum of int.MaxValue. So ",100" means at least 1 and at most 100. When the parameter is an int, which it is when someone writes it with an x:Int32 element, I take it as the lower bound. A null parameter leaves both defaults in place. The null case is the important one, because every existing binding passes no parameter and must still get exactly 1 for "abc" and "0" and 12 for "12".

I considered a separate pair of dependency properties or public settable properties on the converter instance. That would force a distinct resource per range. It also does not match how the neighbouring converters take their per-use input, so the parameter is the better fit.

The parsing goes into a small private static helper, ParseBounds, which returns the two bounds through out parameters. ConvertBack stays as readable as it is now: get the bounds, parse the text, clamp. For the bounds themselves I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A parameter is written in XAML by a developer, not typed by a user, so it should not depend on the current culture. TryParse also avoids a second try/catch. I leave the parsing of the user's text as System.Convert.ToInt32 in its try/catch, so user-facing parsing does not change. The old default of 1 becomes a named constant, DefaultMinimum, so the "no parameter" case reads clearly in one spot.

Both failure paths now fall back to the minimum instead of the literal 1: the initial value of ret and the catch. After parsing, a value below the minimum becomes the minimum. A new check pulls a value above the maximum down to the maximum. With the default maximum of int.MaxValue that check can never fire, because ToInt32 cannot return more than int.MaxValue. That is why behaviour without a parameter is unchanged.

There is an awkward case: a parameter whose maximum is below its minimum, such as "10,5". I do not want the result to depend on which clamp runs last, so ParseBounds raises the maximum to the minimum. "10,5" then behaves like "10,10" and always yields 10. A negative minimum, such as "-5,5", is allowed and works as written. A parameter with more than two comma-separated parts uses only the first two. Surrounding spaces are trimmed, so "1, 8" works. A null value still throws on value.ToString() exactly as now; that is outside this task.

Some concrete inputs. With no parameter, "0" gives 1 and "12" gives 12, as before. With the parameter "1,8", "12" currently gives 12 but will give 8. "abc" gives 1 and "3" gives 3. With the parameter "0", "0" currently gives 1 but will give 0, and "abc" gives 0 because the fallback is now the minimum. With an int parameter of 5, "2" gives 5.

Convert, the forward direction, is untouched. It only formats the bound int as text. The file's header comment says the converter works with "an int that is at least 1", which becomes incomplete, so I reword it to say the int is kept within bounds the parameter may give, at least 1 by default. The ConvertBack summary gets the same update, with an example for "1,8". The class gains a summary describing the parameter format, since anyone wiring a binding will look there first.

A test should pin down that a null parameter reproduces the old results exactly for "abc", "0", "-3" and "12". It should check that "1,8" clamps "12" to 8 and leaves "3" alone, that "0" as a parameter lets 0 through and makes "abc" give 0, and that ",100" keeps the floor at 1 while capping at 100. It should also check that "10,5" always yields 10, that an int parameter acts as the minimum, and that an unreadable parameter such as "x,y" falls back to the defaults.

@@ -2,7 +2,7 @@
  * WPF binding converters for showing received data. ByteArrayValueConverter turns a byte array
  * into the matching name from a value-name list. The others map a selection or field type to a
  * bool or a Visibility, compare a value with the converter parameter, and convert between text and
- * an int that is at least 1.
+ * an int kept within bounds that the converter parameter may give (by default at least 1).
  */
 using System;
 using System.Linq;
@@ -135,28 +135,73 @@
         return ((bool)value == true) ? parameter : System.Windows.Data.Binding.DoNothing;
     }
 }
+/// <summary>
+/// Converts between text and an int. The converter parameter may give the bounds: an int is the
+/// lower bound, and a string holds "min" or "min,max". Without a parameter the lower bound is 1
+/// and there is no upper bound.
+/// </summary>
 public class StringIntConverter : System.Windows.Data.IValueConverter {
+    // Used when the converter parameter gives no lower bound.
+    private const int DefaultMinimum = 1;
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         return value.ToString();
     }
 
     /// <summary>
-    /// Text that cannot be parsed, or a number below 1, gives 1: "abc" or "0" becomes 1, and "12"
-    /// stays 12.
+    /// Text that cannot be parsed, or a number below the lower bound, gives the lower bound; a
+    /// number above the upper bound gives the upper bound. Without a parameter "abc" or "0"
+    /// becomes 1, and "12" stays 12. With the parameter "1,8", "12" becomes 8.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+        int minimum;
+        int maximum;
+        ParseBounds(parameter, out minimum, out maximum);
+
         string valString = value.ToString();
-        int ret = 1;
+        int ret = minimum;
         try {
             ret = System.Convert.ToInt32(valString);
         }
         catch {
-            ret = 1;
-        }
-
-        if (ret < 1) {
-            ret = 1;
+            ret = minimum;
+        }
+
+        if (ret < minimum) {
+            ret = minimum;
+        }
+        if (ret > maximum) {
+            ret = maximum;
         }
         return ret;
     }
-}
+
+    /// <summary>
+    /// Reads the bounds from the converter parameter. An int is taken as the lower bound; a string
+    /// holds "min" or "min,max", and an empty or unreadable part keeps its default. An upper bound
+    /// below the lower bound is raised to it.
+    /// </summary>
+    private static void ParseBounds(object parameter, out int minimum, out int maximum) {
+        minimum = DefaultMinimum;
+        maximum = int.MaxValue;
+        if (parameter == null) return;
+
+        if (parameter is int) {
+            minimum = (int)parameter;
+        }
+        else {
+            string[] parts = parameter.ToString().Split(',');
+            int parsed;
+            if (parts.Length > 0 && int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                minimum = parsed;
+            }
+            if (parts.Length > 1 && int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                maximum = parsed;
+            }
+        }
+
+        if (maximum < minimum) {
+            maximum = minimum;
+        }
+    }
+}
